A ten-second ECG requested shortly after acquisition starts, when the buffer does not yet hold ten seconds of samples, is dropped without a word. The operator believes a recording exists when it does not.

Callers should be able to opt in to having such a request held until enough samples have arrived, then saved and printed as usual. The hold must be limited to about fifteen seconds, end promptly on stop, and show the usual save-failed message if the samples never come. Callers should also be able to see that a request is being held. Without the opt-in, nothing changes.

The ten-second path in Start decides everything from one look at the buffer. It saves only if currOnMemory is neither zero nor below SettingsCore.SampleIn10Seconds. If the test fails there is no other branch, so the loop goes back to waiting for its next signal. Nobody is told that the request came to nothing.

That is most awkward at the start of a recording, when a request is quite natural and the buffer is still filling. The samples needed are only seconds away, yet the operator has to guess that the request was too early and repeat it. A missing ECG is probably noticed only later, when someone looks for it.

I want the worker to hold the request, because it already runs on its own background thread and can afford to pause. Saving a shorter window instead would be the quick way out, but the exam is meant to be a ten-second one, and a recording of six seconds under that label would mislead whoever reads it. Leaving retries to the caller would spread knowledge of the buffer and its required length outside this class.

The behaviour has to be optional. Existing callers may rely on an early request being harmless, for instance if signals are raised automatically, and a sudden pause or message would surprise them. So WaitForSamples starts as false, and with it false neither the wait nor the new message is reached. I make it a property beside the other switches and leave the constructor signature alone, so current construction keeps working.

I prefer a plain switch to a configurable duration. The window is always ten seconds, so a steady acquisition fills an empty buffer in about that time, and a caller has no better figure to offer. MAX_WAIT_MS at 15000 leaves some margin for a slow start, and POLL_MS at 100 keeps the delay after the last needed sample small. Counting the sleeps rather than comparing clock times means that a change of the system clock cannot stretch or cut the wait; the real limit is slightly above fifteen seconds because sleeps overrun a little.

The wait belongs before dtNow is taken. The acquisition time is derived by going ten seconds back from that moment, so reading the clock first and waiting afterwards would date the window too early by the length of the wait. Cloning DatabaseExam after the wait helps as well: the copy then reflects the exam as it is when the samples are taken, not as it was when the request arrived.

Take a window of 5000 samples and a request that finds 3200. Today 3200 is below 5000, so nothing is saved and nothing is shown. With the option on, the worker needs 1800 more samples, which at 500 per second is about 3.6 seconds, or some 36 or 37 polls. It then proceeds with the newest 5000 and an acquisition time ten seconds before the end of the wait. If the buffer already holds 6000, the first check succeeds and there is no sleep at all.

Now suppose the count sticks at 3200 because the device stops delivering. The loop runs its 150 polls, gives up after roughly fifteen seconds, and the window is still missing. With the option on, the worker then shows the system.save_failed text that this class already uses for failed saves. I keep the final decision on ListCampSave rather than on a result from the wait, because the buffer can be trimmed between the two; a window lost that way gets the same message instead of slipping through silently.

Waiting also has to end when it no longer makes sense. The condition for entering the ten-second path, IsHDplusStart together with the ECG screen, is needed again on every poll, so I put it in one small method used in both places. If acquisition ends or the operator leaves the ECG screen while the buffer is short, the wait finishes early and the failure message follows. Stop is different: it breaks out of the loop without saving or showing anything, within about one poll interval, so StopReally is not held up for the whole limit. Stop still does not wake the thread when it is idle between signals, and the header comment has to keep that distinction clear.

Each poll takes the lock on BufSampleACHP just long enough to compare the count, and the sleep happens outside it. Holding the lock while sleeping would be a serious mistake, since whatever fills the buffer probably takes the same lock and would never be able to add the missing samples.

One consequence needs attention: while a request is held, the thread serves nothing else. A PDF request made in that time has to wait its turn, and an impatient second press may produce a second, nearly identical ECG right after the first. Whether such a signal stays pending depends on the kind of wait handle, which is probably auto-reset but still has to be checked. I do not want to discard signals here, because one of them could be the PDF request. Instead IsWaiting tells callers that a request is being held, so the view can show that or refuse a repeat. It is cleared before the save begins.

Tests should pin down both settings. With the option off and a short buffer, there should be no save, no message and no delay. With it on, a buffer that fills during the wait should give exactly one exam with a full window, dated ten seconds before the samples are taken, not before the request. A stalled buffer should give one failure message and no exam, and a stop during the hold should end Start quickly with neither. A final check should confirm that IsWaiting is true during the hold and false afterwards on each of these routes.

@@ -2,12 +2,14 @@
  * Saves on request from a background thread. Each time MainFormView.waitHandleProgressSave is set,
  * Start writes the PDF of the current exam if OnlyPdf was set. Otherwise, while IsHDplusStart is
  * true and the screen is ECG, it stores the last ten seconds of buffered samples as a ten-second
- * ECG and may print it. Setting Stop alone does not wake the thread; the loop exits after the next
- * signal.
+ * ECG and may print it. With WaitForSamples set, a request that comes before ten seconds are
+ * buffered is held until they are, for a limited time. Setting Stop ends such a wait, but alone it
+ * does not wake the thread between requests; the loop then exits after the next signal.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NLog;
 using Cyrinor.views;
 using Cyrinor.database;
@@ -26,6 +28,13 @@
         /// </summary>
         private bool onlyPdf = false;
         private bool auto10sec = false;
+        /// <summary>
+        /// Longest wait for a full window: ten seconds of samples plus some margin.
+        /// </summary>
+        private const int MAX_WAIT_MS = 15000;
+        private const int POLL_MS = 100;
+        private bool waitForSamples = false;
+        private bool waiting = false;
         private bool stop = false;
         public bool Stop
         {
@@ -49,6 +58,22 @@
         public bool StopReally
         {
             get { return stopReally; }
+        }
+        /// <summary>
+        /// When true, a ten-second request that finds too few samples waits for them, and a request
+        /// that still cannot be served is reported. When false, it is dropped silently.
+        /// </summary>
+        public bool WaitForSamples
+        {
+            get { return waitForSamples; }
+            set { waitForSamples = value; }
+        }
+        /// <summary>
+        /// True while Start holds a ten-second request until enough samples are buffered.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return waiting; }
         }
         public ProgressSave(MainFormView view, bool Auto10sec)
         {
@@ -81,8 +106,16 @@
                     }
                     onlyPdf = false;
                 }
-                else if (_mainFormView.IsHDplusStart & SettingsCore.Screen == SCREEN.ECG)
+                else if (IsTenSecondsAllowed())
                 {
+                    // Wait before the clock is read and the exam is cloned, so both match the
+                    // samples that are saved.
+                    if (waitForSamples)
+                    {
+                        WaitForTenSeconds();
+                        if (stop)
+                            break;
+                    }
                     // The acquisition time is set ten seconds back, so it marks the start of the
                     // saved window.
                     DateTime dtNow = DateTime.Now;
@@ -103,6 +136,12 @@
                             ListCampSave = _mainFormView.BufSampleACHP.GetRange(currOnMemory - SettingsCore.SampleIn10Seconds, SettingsCore.SampleIn10Seconds);
                     }
 
+                    if (waitForSamples && ListCampSave == null)
+                    {
+                        _mainFormView.ShowPopUp(LOG_LEVEL.ERROR, ResourceLocalizer.LocalizeString("system.save_failed"), true);
+                        continue;
+                    }
+
                     if (!(currOnMemory == 0 | currOnMemory < SettingsCore.SampleIn10Seconds))
                     {                        
                         //Salvo l'elettrocardiogramma
@@ -141,6 +180,33 @@
             stopReally = true;
             myLogger.Debug("END");
         }
+        private bool IsTenSecondsAllowed()
+        {
+            return _mainFormView.IsHDplusStart & SettingsCore.Screen == SCREEN.ECG;
+        }
+        private bool HasTenSeconds()
+        {
+            lock (_mainFormView.BufSampleACHP)
+            {
+                return _mainFormView.BufSampleACHP.Count() >= SettingsCore.SampleIn10Seconds;
+            }
+        }
+        /// <summary>
+        /// Returns when a full window is buffered, when it can no longer be expected, on Stop, or
+        /// after MAX_WAIT_MS. The caller checks what the buffer really holds.
+        /// </summary>
+        private void WaitForTenSeconds()
+        {
+            waiting = true;
+            for (int waited = 0; waited < MAX_WAIT_MS; waited += POLL_MS)
+            {
+                if (stop || !IsTenSecondsAllowed() || HasTenSeconds())
+                    break;
+                // Sleep outside the lock, so the buffer can go on filling.
+                Thread.Sleep(POLL_MS);
+            }
+            waiting = false;
+        }
         private static Logger myLogger = LogManager.GetLogger("default");
     }
 }
